Study searches currently hide query failures. When the remote PACS rejects a C-FIND, for example because it cannot process the identifier, both lookups quietly return what they collected so far. Usually that is an empty list or a null study, which looks exactly like "no matching studies". Callers cannot tell a genuine miss from a broken query, so a misconfigured node or a rejected filter goes unnoticed. A failure status from the remote node should surface as an error that carries the status. Successful queries, including those with no matches, should behave as they do today.

Both `FindStudiesAsync` and `FindStudyByIdAsync` attach an `OnResponseReceived` delegate that only acts when `rp.Status.State` is `DicomState.Pending` or `DicomState.Success`. Every other state falls through the `if` and is dropped. After `await client.SendAsync()` the methods return whatever the delegate collected. The comment inside `FindStudiesAsync` admits this openly: any other status is ignored, so the list can come back empty. The doc comment on `FindStudyByIdAsync` says null comes back when no response carries a dataset. That is also the result when the only response is a failure.

The weakness lies in what the caller receives. A C-FIND that the SCP refuses ends with a final response in the Failure state (a C0xx or A9xx code) and no identifier. Today that produces `new List<Study>()` or `null`, which are the same values a correct query with zero matches produces. A comment in each method says some tags are blanked because they break a particular PACS. So the code is already written against a remote side that rejects queries, which makes silent rejection a realistic outcome and not a theoretical one.

The fix I want is small and local to the handlers. Each method gets a `DicomStatus failure` captured next to its result variable. The delegate records the first response whose state is `DicomState.Failure`. After `SendAsync` completes, a recorded failure turns into an `InvalidOperationException` whose message names the remote AE title and includes the status. Throwing after the send, and not from inside the delegate, matters. The handler runs inside the client's send machinery, and an exception thrown there would surface in whatever way the client chooses to wrap it, or not at all. Recording and rethrowing afterwards gives the caller one predictable exception from the awaited task. It also keeps the rule from the file header intact: results are read only after the send completes.

I considered returning a status alongside the results, or making the return type a tuple. That changes the signatures that callers in the rest of the program probably rely on, and every caller would then have to check the status by hand. An exception leaves the public shape of both methods unchanged. Callers that handle successful searches keep working untouched. I also chose `InvalidOperationException` from the standard library over a library-specific network exception, so the change calls nothing the file does not already reach. `DicomStatus` comes from `Dicom.Network`, which is already imported.

Only the Failure state is treated as an error. Cancel only occurs when the SCU asks for cancellation, and these methods never do that, so I leave it ignored as before. Warning is not a defined outcome for C-FIND, so I do not guess at it. Pending and Success keep their current meaning exactly: a dataset adds a `Study`, or overwrites `study` in the by-id variant, and a Success response without a dataset simply ends the query. I keep only the first failure (`failure == null` guard). One rejection is enough to report, and the first one is the most likely to describe the real cause.

Partial results need a decision. If some Pending responses arrive and then a Failure closes the query, the list holds incomplete data. I throw anyway and drop those partial results. An incomplete study list presented as complete is the very confusion this task removes. In `FindStudyByIdAsync` a half-finished answer could mean the wrong study wins the "last one wins" overwrite.

Two examples. Suppose a PACS answers a `FindStudiesAsync` call with two Pending responses carrying datasets and then a Success without a dataset. Today that returns a list of two studies, and afterwards it still returns those two, because `failure` stays null. Now suppose the PACS answers with a single Failure response, say 0xC000, for a query it cannot process. Today the caller gets an empty list. Afterwards the awaited task throws `InvalidOperationException` with a message like "C-FIND study query to REMOTE failed with status …", where the status text comes from `DicomStatus`'s own string form. For `FindStudyByIdAsync` the same failure used to give `null` and now throws. A by-id query that legitimately matches nothing still returns `null`.

Several comments become false and need mending. The file header gains a sentence about failures being reported after the send. The in-handler comment in `FindStudiesAsync` no longer claims that other statuses are ignored. It now says an empty list means no failure occurred and no dataset arrived. Both summaries mention the new exception, because callers will see it. The "last one wins" wording for the by-id lookup stays, since that logic does not change.

A test should pin down four cases for each method. Pending plus Success still yields the datasets. A lone Success without a dataset yields an empty list or null without throwing. A lone Failure makes the awaited call throw `InvalidOperationException`. A Pending followed by a Failure throws as well, and does not return the partial result. A fake SCP that replays fixed responses is the simplest way to drive these cases. That setup probably already exists wherever the library's network code is tested, though that still has to be checked.

@@ -2,7 +2,9 @@
  * Runs study-level C-FIND queries against a remote node and turns each matching response dataset
  * into a Study decoded with the given encoding. Both methods build the query, blank three tags in
  * its dataset, queue it on a client, attach a response handler and then send. The handler runs
- * during SendAsync, so results are read only after the send completes.
+ * during SendAsync, so results are read only after the send completes. A response with a failure
+ * status is remembered and reported as an exception once the send completes, so a rejected query
+ * is never mistaken for one without matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The from and to values form a single date range in the query; patient name, modalities
-        /// and the other filters are passed through as given.
+        /// and the other filters are passed through as given. Throws InvalidOperationException when
+        /// the remote node answers with a failure status.
         /// </summary>
         public static async Task<List<Study>> FindStudiesAsync(LocalDicomNode localNode, RemoteDicomNode remoteNode, string patientId, string patientName,
             string accessionNumber, string modalitiesInStudy, DateTime studyDateTimeFrom, DateTime studyDateTimeTo, Encoding encoding)
@@ -34,25 +37,33 @@
             await client.AddRequestAsync(request);
 
             var studies = new List<Study>();
+            DicomStatus failure = null;
             request.OnResponseReceived = delegate (DicomCFindRequest rq, DicomCFindResponse rp)
             {
                 // Both Pending and Success responses are accepted, and only those that carry a
-                // dataset add a Study; any other status is ignored, so the list can come back
-                // empty.
+                // dataset add a Study. The first Failure response is kept and reported after the
+                // send, so an empty list means no response failed and none carried a dataset.
                 if (rp.Status.State == DicomState.Pending || rp.Status.State == DicomState.Success)
                 {
                     if (rp.HasDataset)
                         studies.Add(new Study(rp.Dataset, encoding));
                 }
+                else if (rp.Status.State == DicomState.Failure && failure == null)
+                {
+                    failure = rp.Status;
+                }
             };
             await client.SendAsync();
+            if (failure != null)
+                throw new InvalidOperationException($"C-FIND study query to {remoteNode.AeTitle} failed with status {failure}.");
             return studies;
         }
 
         /// <summary>
         /// Queries by study instance UID, accession number and patient ID together. The handler
         /// overwrites study on each matching response, so the last one wins, and null is returned
-        /// when no response carries a dataset.
+        /// when no response carries a dataset. Throws InvalidOperationException when the remote
+        /// node answers with a failure status.
         /// </summary>
         public static async Task<Study> FindStudyByIdAsync(string dicomUID, string accessionNumber, string patientId, LocalDicomNode localNode,
             RemoteDicomNode remoteNode, Encoding encoding)
@@ -68,6 +79,7 @@
             await client.AddRequestAsync(request);
 
             Study study = null;
+            DicomStatus failure = null;
             request.OnResponseReceived = delegate (DicomCFindRequest rq, DicomCFindResponse rp)
             {
                 if (rp.Status.State == DicomState.Pending || rp.Status.State == DicomState.Success)
@@ -75,8 +87,14 @@
                     if (rp.HasDataset)
                         study = new Study(rp.Dataset, encoding);
                 }
+                else if (rp.Status.State == DicomState.Failure && failure == null)
+                {
+                    failure = rp.Status;
+                }
             };
             await client.SendAsync();
+            if (failure != null)
+                throw new InvalidOperationException($"C-FIND study query to {remoteNode.AeTitle} failed with status {failure}.");
             return study;
         }
     }
